On the bundle page, adding details, deleting details and going back can only be done by clicking with the mouse. Anyone working through the page from the keyboard has to reach for the mouse for each of these.

Please give the three actions keyboard shortcuts: Ctrl+N to add, Ctrl+Delete to delete and Alt+Left to go back. They should work as soon as the page appears, so it may take keyboard focus when shown or clicked. Holding a key must act once, text editing must keep Ctrl+Delete, and add and delete must respect unavailable labels. Clicking stays as it is.

The add, delete and back actions live entirely inside handlers that take a MouseButtonEventArgs: BtnAddClicked, BtnDeleteClicked and BtnBackClicked. Nothing in these lines reacts to a key, and the constructor only calls InitializeComponent and DisplayBundleDetails. With the page open, pressing Ctrl+N or Alt+Left therefore reaches no code here that adds or goes back. The gap is simply that the actions are tied to one input device.

The first thing I need is a way to run each action without inventing a mouse event. I give each body its own parameterless method, AddBundleDetails, DeleteBundleDetails and GoBack, and let the click handlers call them. The alternative of calling a click handler with null arguments works only as long as nobody reads those arguments, so I avoid it. The statements themselves keep their order, including the disabling of lblDelete around the delete call, and BtnDeleteClicked stays async void so that its signature and the way it surfaces exceptions do not shift.

For the keys I override OnKeyDown on the page. InputBindings would be the usual WPF route, but they need command objects, while this page works with plain handlers and labels; one override is smaller and fits better. OnKeyDown is also the bubbling event, so a focused child gets the key first, and I return early when e.Handled is already set.

The choice of Ctrl+Delete over plain Delete is deliberate. The page probably hosts a DataGrid, given the aliases and the cell editing handler, and WPF's grid binds plain Delete to its own delete command. That would swallow the key exactly when a row has focus, and intercepting it earlier would change what the grid does today. Ctrl+Delete does not match that gesture. It is also harder to press by accident, which matters because the delete handler goes straight to DeleteHardwareBundleDetails without asking anything in these lines. In a text box, though, Ctrl+Delete means removing a word, so the page leaves it alone when e.OriginalSource is a TextBoxBase. The alias for that type follows the way the file already names its WPF controls.

Shortcuts should not offer more than the labels do. The add body keeps its label disabled while it prepares the flyout, and the delete body does the same with lblDelete, so I check IsEnabled before acting. I check IsVisible as well, because the markup may hide a label in some state and a key should not get round that. The back action has no label named in this code, so Alt+Left has no such check. Whether the markup ever hides the back control is something to verify.

Key repeat is the trap for the back action. The comment there says it swaps the current and previous pages, so a second press returns to where the user was. A held Alt+Left could flip between pages if both answered the key, and a held Ctrl+Delete could call the delete several times. Ignoring events with e.IsRepeat makes one press mean one action. As a concrete case, take a press of Alt+Left with Previous=A and Current=B. Today the page does nothing with it. With the new code WPF delivers e.Key as Key.System and e.SystemKey as Key.Left, the resolved key is Left, the modifiers are Alt, and GoBack shows A and leaves Previous=B and Current=A, just as a click does.

None of this works unless the page sits on the keyboard focus route. A UserControl is not focusable by default, so right after display the focus may be elsewhere and the key never arrives. I set Focusable, turn off IsTabStop so that tabbing gains no extra stop, and clear FocusVisualStyle so that no focus rectangle is drawn round the page. FocusPage then runs on Loaded and on PreviewMouseDown, but only when IsKeyboardFocusWithin is false, so a cell being edited does not lose its focus. I use the preview event because it fires before the label handlers; a flyout opened by a click can then take focus afterwards without the page pulling it back.

The main window creates the page with new BundlePage(), and the constructor stays parameterless, so that call needs no change. What does change for users is that the page takes focus when it loads, or when it is clicked while focus is outside it. After a flyout closes, focus may land outside the page, and a click on the page brings the shortcuts back.

A UI test should pin down that each combination runs its action once, that a repeated key event runs nothing, and that a disabled or hidden lblDelete blocks Ctrl+Delete. It should also send Ctrl+Delete from a text box and see that no bundle details are deleted, then send it from elsewhere in the page and see that they are. Plain N, plain Delete and plain Left should match none of the three branches, since each one compares the modifiers exactly; Ctrl+Shift+N falls through for the same reason.

@@ -17,6 +17,7 @@
 using DataGridCellEditEndingEventArgs = System.Windows.Controls.DataGridCellEditEndingEventArgs;
 using Grid = System.Windows.Controls.Grid;
 using ListView = System.Windows.Controls.ListView;
+using TextBoxBase = System.Windows.Controls.Primitives.TextBoxBase;
 using ToolTip = System.Windows.Controls.ToolTip;
 
 namespace SydeBex.Wpf.View
@@ -29,6 +30,13 @@
         {
             InitializeComponent();
             DisplayBundleDetails();
+
+            // The shortcuts only arrive while the keyboard focus is on or inside the page.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (sender, e) => FocusPage();
+            PreviewMouseDown += (sender, e) => FocusPage();
         }
 
         private void DisplayBundleDetails()
@@ -54,6 +62,11 @@
         
         private void BtnAddClicked(object sender, MouseButtonEventArgs e)
         {
+            AddBundleDetails();
+        }
+
+        private void AddBundleDetails()
+        {
             // The label stays disabled while the view model is prepared and the flyout is shown,
             // then is re-enabled.
             lblAdd.IsEnabled = false;
@@ -66,14 +79,67 @@
         
         private async void BtnDeleteClicked(object sender, MouseButtonEventArgs e)
         {
+            DeleteBundleDetails();
+        }
+
+        private void DeleteBundleDetails()
+        {
             lblDelete.IsEnabled = false;
             VML.HardwareBundleViewModel.DeleteHardwareBundleDetails();
             lblDelete.IsEnabled = true;
         }
 
+        #region Keyboard
+
+        private void FocusPage()
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        // Ctrl+N adds, Ctrl+Delete deletes and Alt+Left goes back. Add and delete only run while
+        // their label is available, and holding a key down acts once.
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Keys pressed together with Alt arrive as system keys.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && key == Key.N && lblAdd.IsEnabled && lblAdd.IsVisible)
+            {
+                e.Handled = true;
+                AddBundleDetails();
+            }
+            // In a text box Ctrl+Delete removes a word, so it is left alone there.
+            else if (modifiers == ModifierKeys.Control && key == Key.Delete && lblDelete.IsEnabled
+                && lblDelete.IsVisible && !(e.OriginalSource is TextBoxBase))
+            {
+                e.Handled = true;
+                DeleteBundleDetails();
+            }
+            else if (modifiers == ModifierKeys.Alt && key == Key.Left)
+            {
+                e.Handled = true;
+                GoBack();
+            }
+        }
+        #endregion
+
         #region Navigation
 
         private void BtnBackClicked(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void GoBack()
         {
             // Swaps the current and previous pages: after going from A to B, Previous=A and
             // Current=B; back shows A and sets Previous=B and Current=A, so pressing back again
